Reading more than one user extension is unreliable today. Listing all extensions is refused outright with NotSupportedException. Looking up several ids returns models built without the related Userhead, in no defined order, and only converted when the caller enumerates them, after the context is gone. Callers should be able to list every extension, ordered by id, and get the same complete data from a multi-id lookup as from a single-id one. That lookup should follow the order of the requested ids, return finished models, and cope with very long id lists. Deleting stays refused.

The repository has three ways to read, and only one of them does the whole job. The single-id lookup includes Userhead and converts the entity while its context is open. The lookup by an array of ids filters on the ids alone, leaves Userhead out, and returns a Select over the entity list. GetAllAsync throws NotSupportedException. A caller holding one id therefore gets richer data than a caller holding ten, and a caller wanting everything gets nothing.

The missing Userhead and the deferred conversion make each other worse. ToListAsync brings the entities into memory, but ToModel runs only when somebody enumerates the result, and by then the using block has disposed the context. If the converter reads Userhead, which is probably why the single-id path includes it, it finds either nothing or a navigation property that can no longer load lazily. The failure would then surface in the caller's loop, far from the query that caused it. Deferral also means that enumerating twice converts twice and hands out two separate sets of models.

I want both multi-row reads to include Userhead in the query and to finish conversion before the context is disposed. For GetAllAsync that is a short method: include Userhead, order by Id, materialise, convert, and return a list. Ordering by Id costs little and gives callers a stable sequence, where an unordered query leaves the sequence to the database. The method signature stays as it is, so nothing that calls it has to be rewritten; what changes is that it now answers instead of throwing.

The lookup by ids needs more thought, because its filter turns the whole array into one SQL IN list. A handful of ids is fine. With many thousands, the statement text grows with the array, and both query translation and the server's handling of the list become expensive, possibly to the point where the server rejects the query. I therefore split the ids into batches of at most 1000 and run one query per batch on the same context. The batches run one after another, since an Entity Framework context does not support overlapping asynchronous operations.

Batching brings in a trap of its own. In a single IN list a repeated id is harmless: the row comes back once. If the same id landed in two batches, its row would come back twice. Removing duplicates before splitting keeps the present result of one model per stored id, and it also means the dictionary that collects models by id never sees the same key twice. Distinct over an array yields values in order of first appearance, which suits the ordering I want to offer.

That ordering comes from walking the distinct ids at the end and picking up the model for each one that was found. Sorting by Id in the query would also be deterministic, but it would throw away information the caller has already supplied, and with several batches it would only sort within each one. The dictionary gives request order whatever order the rows arrive in. Ids with no stored extension are simply skipped, as they are now, so the result can still be shorter than the input.

Take the ids [9, 3, 9] with both 3 and 9 stored. Today the query returns each row once, in whatever order the database chooses, and the models are built without an eager-loaded Userhead when the result is walked. With the new lines the distinct ids are [9, 3], one query fetches both rows with Userhead, and the returned list holds the model for 9 followed by the model for 3. With only 3 stored, [3, 9] still yields a single model, as before.

For 2500 distinct ids the present code sends a single statement with 2500 values in the list. The new loop starts at 0, 1000 and 2000 and sends three queries with 1000, 1000 and 500 values. An empty array never enters the loop, so it gives an empty list without querying for extensions. One consequence is that a lookup above 1000 ids is no longer a single statement, so a concurrent write may land between two batches. I accept that for a plain read and see no need for a transaction here.

I considered turning the refused delete into a working one at the same time, but removing rows raises questions about related data that reading does not, so it stays refused. The header comment has to stop saying that listing is refused, and the remark that only the single-id lookup loads Userhead becomes false. Its other half, that an unmatched id passes a null entity to the converter, still holds and should stay. The summary on the multi-id method must describe order, duplicates, batches and finished models.

Tests should pin down that GetAllAsync returns every extension by ascending id with Userhead data present, and an empty sequence for an empty table. For the ids lookup they should cover request order, a repeated id, a missing id, an empty array, and a list longer than 1000 with a duplicate placed in what would otherwise be a second batch. One more should enumerate the result twice after the call has returned and expect the same model instances, since callers now receive a fixed list rather than a fresh conversion each time.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and reads user extensions through Entity Framework. Each method uses its own
  * short-lived context from ContextFactory, and UserExtensionConverter maps between models and
- * entities. Deleting and listing all extensions are refused with NotSupportedException.
+ * entities. Every read loads the related Userhead and converts before its context is disposed.
+ * Deleting is refused with NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public class UserExtensionRepository : InitRepository, IUserExtensionRepository
 	{
+		/// <summary>
+		/// The most ids that go into one SQL IN list. Longer requests are split over several
+		/// queries, so that the statement does not grow with the number of ids.
+		/// </summary>
+		private const int IdBatchSize = 1000;
+
 		public UserExtensionRepository(IApplicationContext appContext, IContextFactory contextFactory) : base(appContext, contextFactory)
 		{
 		}
@@ -40,34 +47,57 @@
 			throw new NotSupportedException();
 		}
 
-		public Task<IEnumerable<UserExtensionModel>> GetAllAsync()
+		/// <summary>
+		/// Returns every stored extension with its Userhead, ordered by id.
+		/// </summary>
+		public async Task<IEnumerable<UserExtensionModel>> GetAllAsync()
 		{
-			throw new NotSupportedException();
+			using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
+			{
+				var entities = await dbContext.UserExtensions.Include(ex => ex.Userhead).OrderBy(ex => ex.Id).ToListAsync();
+				return entities.Select(ex => UserExtensionConverter.ToModel(ex)).ToList();
+			}
 		}
 
 		public async Task<UserExtensionModel> GetByIdAsync(int id)
 		{
 			using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
 			{
-				// Only this single-id lookup eager-loads the related Userhead. If no id matches, a
-				// null entity goes to the converter.
+				// If no id matches, a null entity goes to the converter.
 				var entity = await dbContext.UserExtensions.Include(ex => ex.Userhead).FirstOrDefaultAsync(ex => ex.Id == id);
 				return UserExtensionConverter.ToModel(entity);
 			}
 		}
 
 		/// <summary>
-		/// Contains becomes an SQL IN list. Ids with no match are left out, so the result can be
+		/// Returns the extensions with their Userhead in the order of ids. A repeated id yields
+		/// one model, at its first position. Ids with no match are left out, so the result can be
 		/// shorter than ids. For example, [3, 9] with only 3 stored yields one model. An empty
-		/// array yields an empty result. Userhead is not loaded here, and the conversion is
-		/// deferred until the result is enumerated.
+		/// array yields an empty result. Contains becomes an SQL IN list, and more than
+		/// IdBatchSize distinct ids take several queries. The models are complete on return.
 		/// </summary>
 		public async Task<IEnumerable<UserExtensionModel>> GetByIdAsync(int[] ids)
 		{
 			using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
 			{
-				var entities = await dbContext.UserExtensions.Where(ex => ids.Contains(ex.Id)).ToListAsync();
-				return entities.Select(ex => UserExtensionConverter.ToModel(ex));
+				// Without Distinct an id repeated in two batches would be read twice.
+				var wantedIds = ids.Distinct().ToArray();
+				var modelsById = new Dictionary<int, UserExtensionModel>(wantedIds.Length);
+				for (var start = 0; start < wantedIds.Length; start += IdBatchSize)
+				{
+					var batch = wantedIds.Skip(start).Take(IdBatchSize).ToArray();
+					var entities = await dbContext.UserExtensions.Include(ex => ex.Userhead).Where(ex => batch.Contains(ex.Id)).ToListAsync();
+					foreach (var entity in entities)
+					{
+						modelsById.Add(entity.Id, UserExtensionConverter.ToModel(entity));
+					}
+				}
+
+				// The database returns rows in any order, so the requested order is restored here.
+				return wantedIds
+					.Where(id => modelsById.ContainsKey(id))
+					.Select(id => modelsById[id])
+					.ToList();
 			}
 		}
 
